The nightly backup list gives each backup only as a date and time plus a size. Before restoring, an owner has to work out in their head how old a copy is, and a run of missed nights is easy to overlook. Each listed backup should also say in plain words how long ago it was taken, counted in calendar days on this PC: today, yesterday, or a number of days. If a backup's date lies ahead of this PC's date, no age should be claimed. The existing date and size information, the row order and what Restore acts on must stay as they are.

The backup list is a details view with two columns, ColumnDate and ColumnSize. Each row is built from one backup: TakenAtUtc is turned into local time and written as yyyy-MM-dd HH:mm, the size goes through FormatSize, and the id is kept in Tag. That is accurate, but it leaves the most useful question unanswered. Someone about to put an older copy in place of live data wants to know how much work falls between that copy and now, and a bare timestamp makes them do the subtraction themselves.

It also hides a quieter problem. If the nightly run has stopped, the top of the list still looks perfectly normal, because a date from five days ago has the same shape as one from last night. Saying the age in words makes that gap obvious at a glance. I want this in the row itself and not in the status sentence, since the choice is made per row and a sentence about the newest copy says nothing about the others.

I count calendar days rather than elapsed hours. Nightly backups are thought of as last night's or the one before, and an hour count gives awkward answers: a copy taken at 23:30 and looked at the next morning at 08:00 is under nine hours old, yet people call it yesterday's. Comparing dates also avoids trouble when the clocks change, because a day of 23 or 25 hours still counts as one day. The row already holds the local time in when, so its Date is the same day the first column prints, and the two cells cannot disagree about which day is meant.

Take a backup taken at 2024-05-07 02:10 local time with 5242880 bytes, viewed on 10 May 2024. Today the row has two cells, 2024-05-07 02:10 and 5.0 MB where the culture uses a decimal point. With the age added it has a third cell, "3 days ago". One taken at 2024-05-09 23:30 and viewed on the same day shows only its timestamp and size now, and will also show "Yesterday".

The awkward case is a date later than today, which most likely means this PC's clock is behind. Clamping that to "Today" would be simple, but it would state something the form does not know, and a clock that is weeks out would label every recent copy as fresh. An empty cell is more honest, and the timestamp beside it still shows what the service sent. I read today's date once before the loop, so a list being filled at midnight uses one reference day for every row. The words do not update by themselves if the window stays open overnight; they are worked out again when the rows are rebuilt.

I put the new column last. The size keeps its position as the second cell, and the first cell still holds the timestamp. The list is 896 wide and the present columns take 420 and 200, so another 200 brings the total to 820 and leaves room for a scroll bar. Tag is still set from backup.Id, so the identity of a row does not change. The summary on the list field mentions two columns, so that wording has to follow.

The existing headings come from Strings. I write the new heading and the age words directly in the form, as the backup count sentence in the same method already does. Whether they should also get entries in Strings for translation still has to be checked. The form is opened from the account backups view and from the application settings, both through the constructor without arguments, and neither needs to change.

The wording lives in a small static method that takes both dates, so it depends on no clock and no service. A test should pin down the same day, one day back, two days back for the plural form, a span across a month end, and a date one day ahead giving empty text. It is also worth checking 23:30 against 08:00 the next morning, because that is where an hour count would give a different answer.

@@ -35,12 +35,13 @@
         private Label LabelHeader;
         private RockCardPanel CardBackups;
         /// <summary>
-        /// Details view with two columns; its rows are rebuilt on each refresh and carry the backup
-        /// id in Tag for Restore.
+        /// Details view with three columns; its rows are rebuilt on each refresh and carry the
+        /// backup id in Tag for Restore.
         /// </summary>
         private ListView ListBackups;
         private ColumnHeader ColumnDate;
         private ColumnHeader ColumnSize;
+        private ColumnHeader ColumnAge;
         /// <summary>
         /// The one place each action reports its outcome, using fixed sentences, service error text
         /// or the move result's message.
@@ -506,13 +507,16 @@
                 // The backup list is requested only on the paid path, after the subscription
                 // checks above.
                 var backups = await HostedServiceClient.ListBackupsAsync(secret.ApiKey);
+                // Read once, so every row is measured against the same day even at midnight.
+                var today = DateTime.Today;
                 foreach (var backup in backups)
                 {
                     // Times arrive in UTC and are shown in this PC's local time as yyyy-MM-dd
-                    // HH:mm.
+                    // HH:mm; the age is counted from that same local date.
                     var when = backup.TakenAtUtc.ToLocalTime();
                     var item = new ListViewItem(when.ToString("yyyy-MM-dd HH:mm"));
                     item.SubItems.Add(FormatSize(backup.SizeBytes));
+                    item.SubItems.Add(FormatAge(when.Date, today));
                     item.Tag = backup.Id;
                     ListBackups.Items.Add(item);
                 }
@@ -588,6 +592,32 @@
         }
 
         /// <summary>
+        /// Counts calendar days, not hours: seen on 10 May, a backup from 10 May gives "Today",
+        /// 9 May gives "Yesterday" and 7 May gives "3 days ago". A date after today, as when this
+        /// PC's clock is behind, gives an empty text rather than a wrong age.
+        /// </summary>
+        private static string FormatAge(DateTime taken, DateTime today)
+        {
+            var days = (today.Date - taken.Date).Days;
+            if (days < 0)
+            {
+                return string.Empty;
+            }
+
+            if (days == 0)
+            {
+                return "Today";
+            }
+
+            if (days == 1)
+            {
+                return "Yesterday";
+            }
+
+            return days + " days ago";
+        }
+
+        /// <summary>
         /// The container is disposed only on an explicit dispose; the base form then disposes its
         /// own controls.
         /// </summary>
@@ -614,6 +644,7 @@
             ListBackups = new ListView();
             ColumnDate = new ColumnHeader();
             ColumnSize = new ColumnHeader();
+            ColumnAge = new ColumnHeader();
             LabelStatus = new Label();
             ButtonRefresh = new RockPillButton();
             ButtonRestore = new RockPillButton();
@@ -667,7 +698,7 @@
             //
             // ListBackups
             //
-            ListBackups.Columns.AddRange(new ColumnHeader[] { ColumnDate, ColumnSize });
+            ListBackups.Columns.AddRange(new ColumnHeader[] { ColumnDate, ColumnSize, ColumnAge });
             ListBackups.Font = new Font("Segoe UI", 12F);
             ListBackups.FullRowSelect = true;
             ListBackups.HeaderStyle = ColumnHeaderStyle.Nonclickable;
@@ -686,6 +717,11 @@
             //
             ColumnSize.Text = Strings.HostedBackups_ColumnSize_Text;
             ColumnSize.Width = 200;
+            //
+            // ColumnAge
+            //
+            ColumnAge.Text = "Age";
+            ColumnAge.Width = 200;
             //
             // LabelStatus
             //
